The language picker depends on two separate arrays, one of flags and one of cultures, that must be kept in the same order by hand. Adding a language means editing both in step, and nothing catches a slip: a missing or misplaced entry quietly puts the wrong flag next to a language. Separately, applying a saved language that is empty or that the program does not offer either fails outright or switches to a culture the picker cannot show. Each supported language should be declared once, together with its flag. A saved name the program does not support should fall back to the first offered language.

Today the class answers two questions from two unrelated arrays. Flags returns the four flag images in the order us, gb, au, ca, and Cultures returns new CultureInfo objects for en-US, en-GB, en-AU and en-CA. FillImageList pushes the flags into an ImageList, and FillComboBox walks Cultures with a counter that becomes each item's ImageIndex. The pairing of a flag with a language therefore exists only as matching positions in two arrays, and the comment in Cultures asks whoever adds a language to keep the order identical to Flags.

That comment is the weakness. If someone adds "en-NZ" to Cultures and forgets Flags, the new item gets an image index past the end of the list. If they add the flag in the wrong position, every later language shows a neighbour's flag. Neither mistake produces an error, and the combo box looks plausible either way. So the real need is a single declaration per language that carries both the culture name and the flag, with Flags and Cultures read from it rather than maintained beside each other.

I will introduce a private table of small entries, each holding a culture name and a delegate that returns its flag. Flags and Cultures stay public with the same element types and the same order, because the options dialog calls FillImageList and FillComboBox, which consume them, and other code may read them too. Flags builds its list by calling each entry's delegate, and Cultures builds new CultureInfo objects from each entry's name. Storing a delegate rather than the image itself keeps the current behaviour of reading Resources only when Flags is enumerated, instead of holding every bitmap in a static field from the moment the class is first touched. Cultures still builds fresh instances on each read, so its comment about that stays true. The part about keeping the order in step with Flags becomes obsolete, and I will point readers to the table instead.

I considered keeping the two arrays and adding a check that their lengths match, but that catches only a missing entry, not a swapped one, and it still leaves two places to edit. Deriving both sequences from one table removes that whole class of mistake. FillComboBox can keep counting in step with Cultures, because that order now matches Flags by construction. I will adjust its comment to say why the count lines up, and the example it gives, en-GB getting image 1 with the gb flag, stays correct.

The second gap is in ApplyLanguage. When InferUserInterfaceLanguage is off, it passes Settings.Default.UserInterfaceLanguage straight to the CultureInfo constructor. The options dialog saves the combo box's EditValue into that setting and later calls ApplyLanguage, and the program's start-up also calls it. A setting that was never chosen, or one edited by hand, reaches the constructor unchecked. An empty string gives the invariant culture. A real but unoffered name such as "fr-FR" gives a French UI culture that the picker cannot show. A name the framework does not recognise throws. With the table in place, this branch can look the saved name up among the supported entries.

The lookup compares names ignoring case and returns the table's own spelling. When it finds nothing, it returns the first entry, en-US, which is also the first item in the picker. So a stored "en-GB" still gives en-GB, a stored "en-gb" still gives en-GB, and an empty, null, "fr-FR" or nonsense value gives en-US. A null setting also gives en-US instead of the exception the constructor would raise. These changes are visible to users, so the task states them. The inferring branch is left alone. It copies OperatingSystemCulture unchanged as before, the start-up code assigns it from CultureInfo.CurrentCulture, and any resource fallback for an unlisted regional culture is the framework's job. I will keep the comment above the field saying that branch copies the value unchanged, and I will update the comment in ApplyLanguage to describe the fallback.

I also have to keep the file's conventions. Everything needed is already imported: Func comes from System, and List from System.Collections.Generic. The new entry class is private and nested, so no public name changes, and FillImageList and FillComboBox keep their signatures. The header comment at the top still says Flags and Cultures are parallel lists. I will rewrite it to say both come from one table, while keeping the note that the combo box must draw from the list that FillImageList filled, because FillComboBox still links items to images only by position.

A test should pin down several things. First, Flags and Cultures have the same count. Second, Cultures produces en-US, en-GB, en-AU and en-CA in that order. Third, FillComboBox yields items whose ImageIndex equals their position and whose Value is the matching culture name. For ApplyLanguage with inference turned off, the test should set the UserInterfaceLanguage setting to "en-GB", "EN-au", "", "fr-FR" and an unrecognised name. It should then check that the thread's CurrentUICulture name comes out as en-GB, en-AU, en-US, en-US and en-US. With inference turned on, the culture assigned to OperatingSystemCulture should come through unchanged, even when it is not in the table.

One edge worth noting is that the fallback relies on the table never being empty. That holds as long as it lists at least one language, and a picker with no languages would be meaningless anyway.

@@ -1,8 +1,9 @@
 /*
- * Sets the current thread's interface culture and fills a language picker. Flags and Cultures are
- * parallel lists: the image at index i belongs to the culture at index i. The combo box must draw
- * its images from the list that FillImageList filled, because FillComboBox links items to images
- * by position only.
+ * Sets the current thread's interface culture and fills a language picker. The supported
+ * languages live in one table that pairs each culture with its flag; Flags and Cultures are both
+ * read from it, so the image at index i always belongs to the culture at index i. The combo box
+ * must draw its images from the list that FillImageList filled, because FillComboBox links items
+ * to images by position only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,24 @@
 
         public static void ApplyLanguage()
         {
-            // Only the calling thread's UI culture changes. The saved name, such as "en-GB",
-            // matches a Value that FillComboBox stores.
+            // Only the calling thread's UI culture changes. A saved name, such as "en-GB",
+            // matches a Value that FillComboBox stores; one that matches none is replaced by the
+            // first supported language.
             if (Settings.Default.InferUserInterfaceLanguage)
                 Thread.CurrentThread.CurrentUICulture = OperatingSystemCulture;
             else
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.UserInterfaceLanguage);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(SupportedCultureName(Settings.Default.UserInterfaceLanguage));
+        }
+
+        private static string SupportedCultureName(string name)
+        {
+            // An empty, misspelt or no longer offered name falls back to the first supported
+            // language instead of reaching the CultureInfo constructor.
+            foreach (Language language in Languages)
+                if (string.Equals(language.CultureName, name, StringComparison.OrdinalIgnoreCase))
+                    return language.CultureName;
+
+            return Languages[0].CultureName;
         }
 
         public static void FillImageList(ImageList imageList)
@@ -40,8 +53,8 @@
 
         public static void FillComboBox(DevExpress.XtraEditors.ImageComboBoxEdit comboBox)
         {
-            // This counts in step with Cultures, so the second item, en-GB, gets image 1, the gb
-            // flag.
+            // This counts in step with Cultures, which follows the same table as Flags, so the
+            // second item, en-GB, gets image 1, the gb flag.
             int imageIndex = 0;
 
             foreach (CultureInfo culture in Cultures)
@@ -53,17 +66,36 @@
                     });
         }
 
+        private sealed class Language
+        {
+            public readonly string CultureName;
+            public readonly Func<Image> Flag;
+
+            public Language(string cultureName, Func<Image> flag)
+            {
+                CultureName = cultureName;
+                Flag = flag;
+            }
+        }
+
+        // The one place that lists the supported languages. Each entry carries its own flag, so
+        // images and cultures cannot drift apart when a language is added.
+        private static readonly Language[] Languages =
+            {
+                new Language("en-US", () => Resources.us),
+                new Language("en-GB", () => Resources.gb),
+                new Language("en-AU", () => Resources.au),
+                new Language("en-CA", () => Resources.ca)
+            };
+
         public static IEnumerable<Image> Flags
         {
             get
             {
-                return new Image[]
-                    {
-                        Resources.us,
-                        Resources.gb,
-                        Resources.au,
-                        Resources.ca
-                    };
+                List<Image> flags = new List<Image>();
+                foreach (Language language in Languages)
+                    flags.Add(language.Flag());
+                return flags;
             }
         }
 
@@ -71,15 +103,11 @@
         {
             get
             {
-                // Each read builds new instances. Keep this order identical to Flags when adding a
-                // language.
-                return new CultureInfo[]
-                    {
-                        new CultureInfo("en-US"),
-			            new CultureInfo("en-GB"),
-                        new CultureInfo("en-AU"),
-                        new CultureInfo("en-CA")
-                    };
+                // Each read builds new instances, in the order of the Languages table.
+                List<CultureInfo> cultures = new List<CultureInfo>();
+                foreach (Language language in Languages)
+                    cultures.Add(new CultureInfo(language.CultureName));
+                return cultures;
             }
         }
     }
